The area statistics palette (MJTJ) picks entities by type or by the Closed flag, not by whether the outline is really closed. A polyline drawn back onto its own start point is refused when Closed is off, while an elliptical arc, which is open, is accepted as if it were an ellipse. Totals can therefore miss real areas and include ones nobody drew.

Polylines whose ends coincide should count, unless they only run out and back along a single segment. Elliptical arcs should not count. Everything else should be accepted as today, and the palette's info text should state both rules.

IsAreaEntity is the panel's IsMeasurable filter, so it decides which entities can contribute to the total. It mixes two kinds of test. Circle, Ellipse, Region and Hatch pass on their type alone, while Polyline and Spline pass only when Closed is true. The aim is clearly to measure closed outlines and leave open ones out, but for two of these types the test does not match the geometry.

The first mismatch is Polyline. Its Closed property reports a stored flag, and the flag stays false when somebody draws the last segment back onto the first vertex instead of using the close option. Take a polyline with vertices (0,0), (100,0), (100,100), (0,100), (0,0) and Closed false. On screen it is a complete square of 10000 mm², yet the present arm returns pl.Closed, which is false, so the square is left out of the sum.

The second mismatch is Ellipse. AutoCAD uses the same class for a full ellipse and for an elliptical arc, so a bare type pattern accepts both. Half of an ellipse with semi-axes 100 and 50 passes today. Its area is probably taken as if a chord closed it, which would add about 7854 mm² that no outline in the drawing bounds. Ellipse inherits Closed from Curve, and that property is true only for the full ellipse, so returning el.Closed separates the two cases. The summary already says that an open polyline returns false, so treating an open ellipse the same way fits the existing rule.

For polylines I keep pl.Closed as the first test, so every polyline accepted today is still accepted without further checks. Only when the flag is false does a new helper, EndsMeet, compare the first and last vertices. I prefer this to setting Closed on the entity, because a statistics command has no business altering the drawing, and the filter may well be handed entities that are open only for reading. I also prefer it to accepting every polyline, since a path with a real gap between its ends has no definite area.

The comparison needs a tolerance, because endpoints that have been moved or rotated can differ in the last digits. I choose 1e-6 drawing units. At coordinates of several hundred million, adjacent double values are still less than 1e-7 apart, so rounding in the stored coordinates stays below the limit. At the same time it is far too small to bridge a visible gap. A square whose last vertex stops at (0,0.5) has a gap of 0.5 and remains excluded, which is right, because closing it is the drafter's decision.

Meeting ends are not quite sufficient. With one or two vertices there is nothing to enclose, so EndsMeet returns false when the last index is below 2. With three vertices there are two segments joining the same two points, and they may simply retrace each other. The path (0,0), (100,0), (0,0) with zero bulges is a line drawn twice. Going back along the same arc reverses the sign of the bulge, so in both cases the two bulges add up to zero. Two semicircles with bulge 1 each add up to 2 and form a full circle, so that polyline is accepted. I compare the sum with a small BulgeTolerance rather than with exact zero.

I do not try to detect longer retraced paths, such as one that goes out over three points and returns over the same three. Such a polyline passes the filter, but its enclosed area is zero, so the total is not distorted. Catching it would take a general geometric analysis that this filter does not need. Spline keeps its present test, and Circle, Region and Hatch still pass unconditionally.

The config pairs this filter with QuantityMeasure.Area, and polylines with the flag off now reach that method from this palette. It probably reads the curve's Area property, which AutoCAD computes for an open polyline as though its ends were joined. With coincident ends this is the true area, but I still have to check that the method has no Closed test of its own. The InfoText also has to change, since a user who selects an elliptical arc deserves to learn why it is not counted. The summary and the file's opening comment need to describe the new rule as well.

A test should pin down the unflagged square as accepted, the same square with a 0.5 gap as rejected, and a flagged polyline as still accepted. It should also cover the three-vertex cases, with zero bulges rejected and two bulges of 1 accepted. For ellipses, one full ellipse and one half arc are enough to fix the distinction.

@@ -4,7 +4,11 @@
  * builds a QuantityPanelConfig around IsAreaEntity and QuantityMeasure.Area, creates the panel
  * with an OnClose that clears both fields, and hosts the panel in a new palette. On both paths the
  * panel's ConsumePendingImport runs last.
+ *
+ * IsAreaEntity goes by whether an outline is really closed: a polyline whose ends coincide counts
+ * even without its Closed flag, and an elliptical arc does not count as an ellipse.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +29,15 @@
         internal static PaletteSet _areaPalette;
         internal static QuantityPanelBase _areaPanel;
 
+        /// <summary>
+        /// Largest distance, in drawing units, at which the first and last vertex of a polyline
+        /// still count as the same point. It absorbs rounding only and bridges no drawn gap.
+        /// </summary>
+        private const double CloseTolerance = 1e-6;
+
+        /// <summary>Bulge sums up to this size are taken as zero.</summary>
+        private const double BulgeTolerance = 1e-9;
+
         [CadQuantityTakeoffToolbox.Features.Sdk.CadCommand("MJTJ")]
         public static void Run()
         {
@@ -40,7 +53,7 @@
             {
                 Title = "面积统计 (MJTJ)",
                 TabName = "面积统计",
-                InfoText = "支持图元类型:圆/椭圆/封闭多段线/面域/填充/封闭样条曲线",
+                InfoText = "支持图元类型:圆/椭圆(不含椭圆弧)/封闭多段线(含首尾点重合)/面域/填充/封闭样条曲线",
                 QuantityLabel = "面积",
                 UnitLabel = "mm²",
                 UnitSuffix = "²",
@@ -63,22 +76,47 @@
         }
 
         /// <summary>
-        /// Serves as the panel's IsMeasurable filter. Circles, ellipses, regions and hatches always
-        /// pass, while polylines and splines pass only when Closed is true, so an open polyline
-        /// returns false.
+        /// Serves as the panel's IsMeasurable filter. Circles, regions and hatches always pass.
+        /// Ellipses and splines pass only when Closed is true, which leaves out elliptical arcs.
+        /// Polylines pass when Closed is true or when EndsMeet finds that they return to their
+        /// start, so a polyline with a gap between its ends returns false.
         /// </summary>
         private static bool IsAreaEntity(Entity e)
         {
             return e switch
             {
                 Circle => true,
-                Ellipse => true,
+                Ellipse el => el.Closed,
                 Autodesk.AutoCAD.DatabaseServices.Region => true,
                 Hatch => true,
-                Polyline pl => pl.Closed,
+                Polyline pl => pl.Closed || EndsMeet(pl),
                 Spline sp => sp.Closed,
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Tells whether a polyline without the Closed flag still forms a closed outline: its last
+        /// vertex lies on its first, and it is not just one segment drawn out and back.
+        /// </summary>
+        private static bool EndsMeet(Polyline pl)
+        {
+            int last = pl.NumberOfVertices - 1;
+
+            // Fewer than three vertices cannot leave the start point and return to it.
+            if (last < 2)
+                return false;
+
+            double gap = pl.GetPoint2dAt(0).GetDistanceTo(pl.GetPoint2dAt(last));
+            if (gap > CloseTolerance)
+                return false;
+
+            // Two segments join the same two points. Going back along the same line or arc
+            // reverses the bulge, so the bulges cancel exactly when nothing is enclosed.
+            if (last == 2)
+                return Math.Abs(pl.GetBulgeAt(0) + pl.GetBulgeAt(1)) > BulgeTolerance;
+
+            return true;
+        }
     }
 }
